The host starts normally when Issuer, Audience or Secret is absent from JwtSettings, and the mistake only shows once requests arrive: without a Secret, bearer authentication throws while handling them, and without an Issuer or Audience every token is turned away as if the client were at fault. A deployment with incomplete settings should refuse to start, before it listens, with an error naming every missing or blank JwtSettings value at once and never printing a value. Settings that are complete today must give the same token checks, and configuration supplied late by a test host must still count.

The bearer setup takes its values straight from a configuration section: `jwt["Issuer"]`, `jwt["Audience"]` and `jwt["Secret"]!`. An absent key in that section comes back as null, and nothing looks at the result. The exclamation mark on the Secret only silences the compiler's nullable warning; it does nothing at run time. So the file states an assumption that three values are there, without anything that tests it.

What hides the mistake is timing. The callback given to `AddJwtBearer` does not run when it is registered. The options system calls it when the bearer handler first asks for its options, and that happens during a request. The process therefore starts, opens its port and looks healthy to whoever deployed it, and the missing value only matters afterwards.

Take a JwtSettings section that has Issuer and Audience but no Secret. Under the present lines startup succeeds, and the first request to reach authentication makes `Encoding.UTF8.GetBytes` throw an `ArgumentNullException`. That message speaks of a null argument and says nothing about JwtSettings. The header comment puts authentication ahead of authorization for the whole app, so requests that need no login go through the same handler and fail as well. With the new lines the same configuration stops the start with an `OptionsValidationException` whose text contains "JwtSettings:Secret is missing or blank."

The second case is quieter. Suppose Secret and Audience are set but Issuer is not. Today `ValidateIssuer` is true while `ValidIssuer` is null, so the issuer check has nothing to accept and a correctly signed token is refused. Clients see a 401 and go looking for a fault in their login, although the fault is in the deployment. With the new lines the start fails with "JwtSettings:Issuer is missing or blank." If both Issuer and Secret are absent, both sentences appear in the same exception, so one failed start is enough to repair the configuration.

The most obvious remedy is to test the section on the spot, right after reading it, and throw. I don't want that, because at that point the builder is still collecting configuration. The test project has an `AppFactory` built on `WebApplicationFactory<Program>`, and a factory of that kind typically adds its own configuration while the host is being built, which is after those statements have run. An early check could reject settings that would have been complete a moment later. The current lazy read copes with late configuration, and I want to keep that property.

So I bind the three values to a small class, `HostJwtSettings`, and let the options system check it with `ValidateOnStart`. The binding reads the section when the value is first needed, and on start that is after the build has finished and before the server listens. A tool that only builds the host and never starts it doesn't trigger the check either, which seems right, since such a tool serves no requests.

The bearer options then have to get their values from the checked object instead of from raw configuration. A plain `AddJwtBearer` callback has no access to other services, so I register the scheme without one and configure the same named options through `Configure<IOptions<HostJwtSettings>>`. The order matters here: newer versions of the framework register a configuration step of their own inside `AddJwtBearer`, and the present callback runs after it. Registering mine after that call keeps this order, so the assignments in the body still have the last word among the ordinary configuration steps.

Inside the body very little moves. `MapInboundClaims`, the validation flags and the name claim type keep their present values, and only the three reads become property reads on `jwt`. I keep the null-forgiving mark on `jwt.Secret`, because the property is declared nullable, but now something stands behind it: taking `settings.Value` runs the validator, so the line can't be reached with a null Secret. The comment on the registration should say so, or the mark will look as careless as it does today.

For the validator I prefer a dedicated `IValidateOptions` class over three chained `Validate` calls or data annotations. It keeps the wording in one place, collects all failures before it returns, and builds the names from the section name and the property names, so the text matches the keys that an operator has to set. It never puts a configured value into the message. That matters for the Secret, since a startup exception tends to end up in log storage.

Blank values count as missing. An issuer or audience made only of spaces can't sensibly match a token, and a Secret like that is surely a templating slip. I deliberately leave the length of the Secret alone. The acceptable minimum depends on the algorithm that `TokenService` signs with, which would have to be confirmed first, and a guessed limit could refuse a deployment that works now.

There is one change that someone could notice. A host without an Issuer or Audience can serve anonymous endpoints today, and it will no longer start. I think that is the right trade, because no bearer token can be accepted in that state. It does mean that `AppFactory`, or the settings files it picks up, has to supply all three values. It probably does already if the tests use real tokens, but it still has to be checked, particularly if the tests swap in a different authentication scheme.

A test should start the host with each value removed in turn and expect an exception that names exactly that key, then with all three removed and expect three names in a single exception. Another should set a recognisable Secret next to a missing Issuer and assert that the Secret doesn't appear in the message. Finally, one with complete settings supplied through the factory should show that the host starts and a matching token is still accepted, which pins down both the late binding and the order of the configuration steps.

@@ -3,12 +3,14 @@
  * infrastructure assembly, JWT bearer authentication, and SignalR with user ids taken from the
  * nameid claim. The shared services and the dynamically loaded module services are registered
  * after these. The built app runs the module middleware first, then routing, authentication and
- * authorization, and maps the controllers and the two hubs under /hubs.
+ * authorization, and maps the controllers and the two hubs under /hubs. It refuses to start when
+ * Issuer, Audience or Secret is missing from JwtSettings.
  */
 using System.Text;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Quanobex.Chat.Module.Hubs;
 using Quanobex.Host.Extensions;
@@ -43,9 +45,20 @@
 builder.Services.TryAddScoped<IDateTime, SystemDateTime>();
 builder.Services.TryAddScoped<IGlobalSettingService, GlobalSettingService>();
 
-var jwt = builder.Configuration.GetSection("JwtSettings");
-builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
+// Checked when the host starts rather than here, because a test host can still add configuration
+// until the app is built.
+builder.Services.AddSingleton<IValidateOptions<HostJwtSettings>, HostJwtSettingsValidator>();
+builder.Services.AddOptions<HostJwtSettings>()
+    .Bind(builder.Configuration.GetSection(HostJwtSettings.SectionName))
+    .ValidateOnStart();
+
+builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer();
+// Comes after AddJwtBearer so that these values win over the defaults it registers.
+builder.Services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme)
+    .Configure<IOptions<HostJwtSettings>>((options, settings) =>
 {
+    // Reading Value runs the validator, so none of the three settings is null below.
+    var jwt = settings.Value;
     // Keeps claim names as issued (nameid, unique_name) instead of mapping them to claim type
     // URIs; the hub and NameIdUserIdProvider look up "nameid" by that exact name.
     options.MapInboundClaims = false;
@@ -54,11 +67,11 @@
     options.TokenValidationParameters = new TokenValidationParameters
     {
         ValidateIssuer = true,
-        ValidIssuer = jwt["Issuer"],
+        ValidIssuer = jwt.Issuer,
         ValidateAudience = true,
-        ValidAudience = jwt["Audience"],
+        ValidAudience = jwt.Audience,
         ValidateIssuerSigningKey = true,
-        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt["Secret"]!)),
+        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt.Secret!)),
         ValidateLifetime = true,
         NameClaimType = "unique_name"
     };
@@ -100,6 +113,7 @@
 app.MapHub<QuanobexAppHub>("/hubs/app");
 app.MapHub<QuanobexChatHub>("/hubs/chat");
 
+// Throws an OptionsValidationException before the server listens if JwtSettings is incomplete.
 app.Run();
 
 public partial class Program;
@@ -109,3 +123,36 @@
 {
     public string? GetUserId(HubConnectionContext connection) => connection.User?.FindFirst("nameid")?.Value;
 }
+
+/// <summary>The JwtSettings values the host needs to check bearer tokens.</summary>
+class HostJwtSettings
+{
+    public const string SectionName = "JwtSettings";
+
+    public string? Issuer { get; set; }
+    public string? Audience { get; set; }
+    public string? Secret { get; set; }
+}
+
+/// <summary>
+/// Reports every missing JwtSettings value at once. The messages name the keys only, never a
+/// configured value, because they end up in the startup output.
+/// </summary>
+class HostJwtSettingsValidator : IValidateOptions<HostJwtSettings>
+{
+    public ValidateOptionsResult Validate(string? name, HostJwtSettings options)
+    {
+        var failures = new List<string>();
+        Require(failures, nameof(HostJwtSettings.Issuer), options.Issuer);
+        Require(failures, nameof(HostJwtSettings.Audience), options.Audience);
+        Require(failures, nameof(HostJwtSettings.Secret), options.Secret);
+
+        return failures.Count == 0 ? ValidateOptionsResult.Success : ValidateOptionsResult.Fail(failures);
+    }
+
+    private static void Require(List<string> failures, string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            failures.Add($"{HostJwtSettings.SectionName}:{key} is missing or blank.");
+    }
+}
